Enemy creatures fail in confusing ways when their setup or state is wrong. At night the sight range indexes the per-day table with (dayCount - 1) % 5. A day count of 0, or a table shorter than five entries, throws an index exception on every tick. The exception does not say which creature is affected or which setting is at fault.

Other problems pass silently:
- A zero or negative night speed, a sight angle outside (0, 360], or a reach of zero or less leaves a creature broken with no message.
- An obstacle that cannot be damaged is "attacked" with nothing.
- An unknown detour mode leaves a blocked creature frozen.

Each of these cases should give a clear error naming the creature, or recover sensibly.

The night branch of visibilityDistance reads CConfigGame.NPC.increaseEnemyVisibilityRangeAtNightPerDay[(dayCount - 1) % 5]. Its comment already warns that dayCount must be at least 1 and that the table must have five entries, but nothing enforces either rule. In C#, -1 % 5 is -1. So on day 0 at night the index is -1 and the lookup throws. The same happens on day 4 if the table holds only three entries, because the index is 3. The behaviour methods read this range on every tick, so the exception repeats every frame. It carries no hint of which object or which setting is wrong.

I want the night branch to check dayCount explicitly and to catch an out-of-range lookup. Either problem should be reported once, with the creature as the log context and the reason spelled out, and the getter should then fall back to visibilityRange, the day value. I catch both IndexOutOfRangeException and ArgumentOutOfRangeException so the handling does not depend on whether the config exposes an array or a list. I read dayCount into a var once, so the check, the index and the message all use the same value.

Reporting once matters because the getter runs per tick. A private flag plus a small reporting method keeps the log to a single line per creature. The fall-back changes behaviour a caller would notice: instead of the night update aborting, the creature sees only as far as by day. I prefer that to clamping the index, which would quietly pick some other day's factor and hide the misconfiguration.

With dayCount 0 at night, the present code throws on every read. The new code logs "dayCount must be at least 1, got 0" once and returns visibilityRange. With a three-entry table on day 4, the present code throws. The new code logs that the table has no entry 3 and needs five, then returns the day range. For day 7 with a proper table, both versions return visibilityRange + visibilityIncreaseAtNight times entry 1, so valid setups are untouched.

Awake turns the serialized settings into runtime values without checking them:
- A nightSpeedRate of zero or less scales speed and animSpeed to zero or below at night, so the creature stands still or runs backwards.
- A visibilityAngle of zero or less makes the daytime cone test never pass after halving. Above 360 the half angle exceeds 180, so Vector3.Angle is always below it.
- After raycastPivot.z is added, a damageRange of zero or less means the Raycast in haveDirectRayToPlayer can never reach the player.

I add error logs for these three cases. The angle is checked before it is halved and damageRange after the pivot offset is added, so the messages describe the numbers that actually matter. I deliberately keep the values unchanged. Correcting designer data behind their back would make the log the only place where the real behaviour shows up, and it would alter creatures that may be set up this way on purpose.

In OnPlayerOutOfDamageWhileFollowing, the only filter on the obstacle is "is CEnemyNpc". CUtility.GetDamagedObjectInfo probably yields a null damageable for colliders that are not damageable. A null passes that test and goes into SetDamageTarget(null, true). That switches the creature to Attacking with zero velocity. The next attack animation finds attackingTarget null and stops the attack. Because isDamagingBlock is true, the chase restarts, meets the same obstacle, and the cycle repeats. The creature swings at nothing indefinitely. Routing around such an obstacle with FindOtherWay, exactly as for another enemy, is the sensible recovery. I extend the existing condition rather than adding a new branch.

PlayerIsCloseWhileFollowing has the same gap for the body-height ray. There I only skip SetDamageTarget when the damageable is null. The method returns false as before, so the detour bookkeeping in the caller is unchanged. I update the comment above that check, which currently says only another enemy is spared.

FindOtherWay's switch handles ±1 to ±5, ±10 and ±11 and has no default. Mode 0 never reaches it, because an inactive detour is set to ±1 first. The field is protected, though, so a subclass can leave any other value behind. With mode 6, the present code stores 6 into lastPathfindingMode, matches no case, and does not turn. While the way stays blocked the creature repeats this every tick and never moves round the obstacle. A default case now logs the stray mode and calls StopPathfinding(true). That sets the mode to 0, clears the remembered side (including the stray 6 just copied into it) and recomputes velocity, so the next blocked tick starts a fresh detour.

I considered a log in UpdateBehavior's existing default as well. That switch already lists every state it expects, and a log there would fire every tick, so I leave it alone. Null checks on the config table itself are also out of scope; the problem here is its length and the day index, not its presence.

The only names introduced are private: the flag and the reporting method. Subclasses keep calling SetDamageTarget, StartFollowPlayer, FindOtherWay, StopPathfinding, OnPlayerOutOfDamageWhileFollowing and PlayerIsCloseWhileFollowing with the same signatures and results for valid input. The added Debug calls use UnityEngine, which is already imported, and the exception types come from System, which is also imported.

Tests should cover the following:
- At night with dayCount 0, visibilityDistance returns visibilityRange and logs exactly once over repeated reads.
- A three-entry table on day 4 behaves the same way.
- Day 7 with five entries still uses entry 1.
- An obstacle whose damage info has no damageable leads to a detour step (pathfindingMode becomes ±2 after the first turn from ±1), not the Attacking state.
- Forcing pathfindingMode to 6 and calling FindOtherWay leaves both pathfindingMode and lastPathfindingMode at 0.
- Awake logs for nightSpeedRate 0, for visibilityAngle 400, and for damageRange -1 with a zero pivot offset.

@@ -69,6 +69,10 @@
         /// unless StopPathfinding(true) clears it.
         /// </summary>
         protected int lastPathfindingMode;
+        /// <summary>
+        /// Keeps a broken night visibility setup from being reported on every tick.
+        /// </summary>
+        private bool nightVisibilityErrorReported;
 
         /// <summary>
         /// Set back to true by every hit in GetDamage. NormalBehaviour only reacts to the player
@@ -92,11 +96,37 @@
 
         protected float visibilityDistance {
             get {
+                if (this.dayController.isDay) {
+                    return this.visibilityRange;
+                }
                 // At night the base range grows by a per-day factor that cycles through five table
-                // entries. Day 7 uses entry (7-1)%5 = 1 and day 5 uses entry 4. dayCount must be
-                // at least 1 and the table must have five entries.
-                return this.dayController.isDay ? this.visibilityRange : this.visibilityRange + this.visibilityIncreaseAtNight * CConfigGame.NPC.increaseEnemyVisibilityRangeAtNightPerDay[(this.dayController.dayCount - 1) % 5];
-            }
+                // entries. Day 7 uses entry (7-1)%5 = 1 and day 5 uses entry 4. A dayCount below 1
+                // or a table without the needed entry is reported once and falls back to the day
+                // range instead of throwing on every tick.
+                var dayCount = this.dayController.dayCount;
+                if (dayCount < 1) {
+                    this.ReportNightVisibilityError("dayCount must be at least 1, got " + dayCount);
+                    return this.visibilityRange;
+                }
+                var index = (dayCount - 1) % 5;
+                try {
+                    return this.visibilityRange + this.visibilityIncreaseAtNight * CConfigGame.NPC.increaseEnemyVisibilityRangeAtNightPerDay[index];
+                } catch (IndexOutOfRangeException) {
+                    this.ReportNightVisibilityError("increaseEnemyVisibilityRangeAtNightPerDay has no entry " + index + " (it needs five)");
+                } catch (ArgumentOutOfRangeException) {
+                    this.ReportNightVisibilityError("increaseEnemyVisibilityRangeAtNightPerDay has no entry " + index + " (it needs five)");
+                }
+                return this.visibilityRange;
+            }
+        }
+
+        private void ReportNightVisibilityError(string pReason) {
+            // Logged once per creature, because the range is read every tick.
+            if (this.nightVisibilityErrorReported) {
+                return;
+            }
+            this.nightVisibilityErrorReported = true;
+            Debug.LogErrorFormat(this, "{0}: cannot compute the night visibility range: {1}. Using the day range {2}.", name, pReason, this.visibilityRange);
         }
 
         protected bool haveDirectRayToPlayer {
@@ -135,9 +165,20 @@
             this.dayController = this.gameController.dayController;
             this.playerManager = this.gameController.playerManager;
             this.playerTransform = this.playerManager.transform;
+            // Settings that would silently cripple the creature are reported with the object as
+            // context. The values themselves are kept as they are.
+            if (this.nightSpeedRate <= 0f) {
+                Debug.LogErrorFormat(this, "{0}: nightSpeedRate must be greater than 0, got {1}. The creature would not move forward at night.", name, this.nightSpeedRate);
+            }
+            if (this.visibilityAngle <= 0f || this.visibilityAngle > 360f) {
+                Debug.LogErrorFormat(this, "{0}: visibilityAngle must be in (0, 360], got {1}.", name, this.visibilityAngle);
+            }
             // Reach is extended by the ray pivot's forward offset once per Awake, so the
             // serialized value is measured from that pivot. OnEnable does not add it again.
             this.damageRange += this.raycastPivot.z;
+            if (this.damageRange <= 0f) {
+                Debug.LogErrorFormat(this, "{0}: damageRange plus the ray pivot offset must be greater than 0, got {1}. The player can never be hit.", name, this.damageRange);
+            }
             // The serialized value is the full cone width, while checks compare against the angle
             // from forward. For example, 120 becomes 60 on each side.
             this.visibilityAngle /= 2f;
@@ -345,8 +386,9 @@
                 }
                 if (!this.HaveSpace(2, size.y)) {
                     DamagedObjectInfo damagedObjectInfo = CUtility.GetDamagedObjectInfo(this.FindRaycastHit(1), gameController.world);
-                    // Other enemies are never attacked. The creature routes around them.
-                    if (damagedObjectInfo.damageable is CEnemyNpc) {
+                    // Other enemies are never attacked, and neither is an obstacle that cannot be
+                    // damaged. The creature routes around both.
+                    if (damagedObjectInfo.damageable == null || damagedObjectInfo.damageable is CEnemyNpc) {
                         this.FindOtherWay();
                         return false;
                     }
@@ -374,11 +416,11 @@
                 return true;
             }
             // Within reach but without a ray to the player, an obstacle at body height is attacked
-            // as a block, unless it is another enemy.
+            // as a block, unless it is another enemy or cannot be damaged at all.
             RaycastHit raycastHit = this.FindRaycastHit(0, size.y, true);
             if (raycastHit.collider) {
                 DamagedObjectInfo damagedObjectInfo = CUtility.GetDamagedObjectInfo(raycastHit, gameController.world);
-                if (!(damagedObjectInfo.damageable is CEnemyNpc)) {
+                if (damagedObjectInfo.damageable != null && !(damagedObjectInfo.damageable is CEnemyNpc)) {
                     SetDamageTarget(damagedObjectInfo.damageable, true);
                 }
             }
@@ -445,6 +487,12 @@
                 case -11:
                     this.SetRotation(-45f);
                     this.pathfindingMode = -1;
+                    break;
+                default:
+                    // No other mode is produced here. A stray value would leave a blocked creature
+                    // without any turn, so it is reported and the detour is dropped.
+                    Debug.LogErrorFormat(this, "{0}: unexpected pathfindingMode {1}, the detour is abandoned.", name, this.pathfindingMode);
+                    this.StopPathfinding(true);
                     break;
             }
         }
